A plug-in view class that derives from another view and has its own analysis attribute without a tab set name gets the generic default name, although its base class names a set. Such a view should use the nearest named set among its base classes, so that related views stay together without repeating the name.

InitializeTabSetName goes through the attributes of the analysis type with inheritance on, copies TabSetName from the first OfmAnalysisAttribute it meets, and breaks. The break happens whether or not that attribute holds a name. If the name is null or empty, the check after the loop replaces it with the fixed default. So a derived view that declares the attribute for some other reason and leaves the name out loses the set its base class chose.

Continuing past an empty name in the existing loop looks like the smaller fix, but it is not reliable. If the attribute allows only one use per class, which I infer is probably the case, the inherited lookup returns just the most derived one and the base attribute never appears in the list. I therefore walk the type chain through BaseType, ask each type for its own attributes only, and return at the first non-empty name. The order from derived to base means a view's own name always wins.

Take a base view with the set name "Forecast" and a derived view whose attribute has an empty name. Today the loop stops at the derived attribute, tabSetName is empty, and the default is used. With the walk, the derived type gives an empty name, the base gives "Forecast", and that is kept. If the derived view says "Wells", both versions give "Wells". If every attribute on the chain is empty, tabSetName ends up null or empty and the default check still applies.

Two side effects follow. If the attribute is declared as not inherited, a view with no attribute of its own now also picks up a base name, which suits the aim. If one class carries several such attributes, an empty first one no longer hides a named later one. Whether a common base class already carries a name that would now reach many views still has to be checked. Tests should pin down the empty-derived case, the derived override, a name two levels up and the all-empty fallback. The file's opening comment says the name comes from the view's attribute, so it needs to mention base types too.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains ribbon tabs, panels and controls for a plug-in analysis view from the
- * members its type source exposes. Integration reads a tab set name from the view's attribute. A
+ * members its type source exposes. Integration reads a tab set name from the attribute on the
+ * view's type or, when that gives no name, on the nearest base type that does. A
  * first pass then creates tabs, and a second pass fills them with panels, property editors and
  * command buttons. Static handlers route view activation and destruction to the instance for the
  * view's type. A static current-analysis field, shared by all instances, tracks which view the
@@ -142,15 +143,19 @@
 
     private void InitializeTabSetName(Analysis analysis)
     {
-      // Takes the first matching attribute, inherited ones included. A missing attribute or an
-      // empty name falls back to a fixed default set name.
-      foreach (var attr in analysis.GetType().GetCustomAttributes(inherit: true))
-      {
-        var otaAttr = attr as OfmAnalysisAttribute;
-        if (otaAttr != null)
-        {
-          tabSetName = otaAttr.TabSetName;
-          break;
+      // Walks from the view's own type up through its base types and takes the first non-empty
+      // name. When no attribute on the way gives one, a fixed default set name is used.
+      for (Type viewType = analysis.GetType(); viewType != null; viewType = viewType.BaseType)
+      {
+        foreach (var attr in viewType.GetCustomAttributes(inherit: false))
+        {
+          var otaAttr = attr as OfmAnalysisAttribute;
+          if (otaAttr != null)
+          {
+            tabSetName = otaAttr.TabSetName;
+            if (tabSetName != null && tabSetName.Length > 0)
+              return;
+          }
         }
       }
 
